Undoing the creation of an object waits until that object appears under its path and name. If it never appears, because its creation failed or it now has another name, the undo never returns and the application hangs.

Please let the host program set a longest wait through a static `ActionNewObject.UndoWaitLimit`. Unset, undo waits as it does today; zero means no waiting; a negative value is refused. When the limit passes, the undo should delete nothing, leave action recording usable, and fail with a `TimeoutException` naming the missing object.

Undoing a creation starts by setting `NotRegister` to true and calling `BeginDiscardActions`. It then builds a key from `File.Path`, a slash and `Name`, and loops for as long as `HHBaseObjectManager.BaseObjects` lacks that key, calling `ThreadDispatcher.ProcessDispatcherPendingTasks` on each pass. Only after the loop does it fetch the object and delete it. The loop has one exit, which is the key turning up.

That is right for the case the loop is meant for: a creation still pending on the dispatcher finishes during the wait, and the delete then has something to work on. It is wrong whenever the key is never going to arrive. The action keeps the name as a string copied when it was recorded, so a failed asynchronous creation, or a rename that bypasses the undo history, would probably leave the loop searching for a key nobody will add.

The damage goes beyond one stuck undo. The flag and the discard mode are both switched on before the wait, so they stay on for as long as it spins. Code elsewhere tests `NotRegister` before doing its own work, the object store in the bridge being one such place, so anything run by the dispatcher in the meantime sees a program that believes an undo is in progress.

I want a limit that the host can choose, not a number fixed here. How long a creation may reasonably take depends on the kind of object and the machine, and nothing in this code tells me a good figure. A hard-coded limit would also turn a slow but successful undo into a failure for people who are content today. So `UndoWaitLimit` is a nullable `TimeSpan` that starts as null, and null keeps the endless wait. It is static because the undo is run by the action history, and a host has no obvious moment to configure each action separately.

When time runs out, the choice is between returning quietly and throwing. A quiet return would tell the caller that the undo succeeded. The history would then probably step back past this action, and a later redo would try to create an object that may have arrived in the meantime. An exception is the honest answer. `TimeoutException` comes with the `System` namespace that is already imported, and its message carries the full key, which is what somebody needs to see whether the name or the path is off.

Before throwing, the undo has to put back what it switched on. I set `NotRegister` to false and call `EndDiscardActions` on the failure branch, so later user actions are not silently dropped. I considered wrapping the whole body in try and finally, but that would also alter what happens when the delete itself throws, which is a separate question from the one asked here.

The wait itself moves into a small helper, `WaitForObject`, which returns true once the key is present and false once the limit has passed. It tests the key first and the clock second. That order matters: if the last round of dispatcher tasks registers the object but also uses up the remaining time, the undo still goes ahead and deletes it. A `Stopwatch` measures the time, since it is not disturbed by a change of the system clock, and this needs `System.Diagnostics`.

Take a file path of "Scene" and a name of "Foo", so the key is "Scene/Foo", and suppose the object is now registered as "Scene/Bar". Under the present loop `ContainsKey("Scene/Foo")` is false on every pass and the method never gets beyond it. With the limit at five seconds, the helper keeps processing tasks until the elapsed time reaches five seconds and then returns false. The flag is cleared, discarding ends, and the exception says that "Scene/Foo" is not registered and nothing has been deleted. With the limit left at null, the same input still waits without end, as it does now.

For the ordinary case, let "Scene/Foo" be registered by the first round of dispatcher tasks. The present loop runs one pass and goes on to the delete. With no limit, or with one that has not passed before that round starts, the helper also runs one pass, finds the key and returns true, and the delete follows. If the key is there from the start, no tasks are processed in either version, and even a limit of zero succeeds.

Zero therefore gets a useful meaning: delete the object if it is there, otherwise fail at once without running any dispatcher tasks. A negative span has no sensible reading, so the setter refuses it with `ArgumentOutOfRangeException` and keeps the previous value. The limit is copied into a local when the wait begins, because a dispatcher task could change the setting halfway through. One thing it cannot do is interrupt a task: the clock is read between rounds, so a single long round can overrun the limit, and the property's description should say so.

Two things outside this method still have to be checked. One is that the action history stays on the same action when an undo throws, so that the user can try again once the object has arrived. The other is what becomes of a creation that completes after the undo has given up, since `NotRegister` is false by then and the late object may be recorded as a new creation.

Tests should pin down that the limit is null by default and that a negative value throws and leaves the old one in place. With a short limit and a key that never appears, the undo should throw `TimeoutException` with the key in its message, leave `NotRegister` false and delete nothing. With a key registered by a queued dispatcher task, the undo should delete the object both with no limit and with a generous one. A last case sets zero and checks that a present object is deleted while a missing one fails immediately.

@@ -2,6 +2,8 @@
  * Records the creation of a base object as an undoable action. The constructor copies the handler
  * name, file, position and name, so the action does not hold the object itself. Redo rebuilds the
  * object through File.AsyncNewObject, and undo finds it by File.Path + "/" + Name and deletes it.
+ * If the object is not registered yet, undo waits for it: without end by default, or for at most
+ * UndoWaitLimit when the host program sets one, after which undo fails with a TimeoutException.
  * The first ExecuteCore call is skipped because the object already exists when the action is
  * recorded. NotRegister is a static flag that is set while these actions create or delete objects,
  * and ActionDeleteObject sets it too.
@@ -9,6 +11,7 @@
 using HHActions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Xml;
@@ -26,6 +29,9 @@
 
         public static bool NotRegister;
 
+        // null means that an undo waits without end
+        private static TimeSpan? WaitLimit = null;
+
         protected ActionNewObject(HHBaseObject newBlock) {
             ActionName = StaticActionName;
             ActionDescription = "Created object : " + newBlock.Name;
@@ -42,6 +48,21 @@
                     ActionNewObject newAction = new ActionNewObject(newBlock);
                     newBlock.File.ActionManager.RecordAction(newAction);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Longest time an undo waits for the created object to be registered.
+        /// null (the default) waits without end, TimeSpan.Zero does not wait at all.
+        /// The time is checked between two rounds of dispatcher tasks, so a single long
+        /// round can exceed the limit.
+        /// </summary>
+        public static TimeSpan? UndoWaitLimit {
+            get { return WaitLimit; }
+            set {
+                if(value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The undo wait limit cannot be negative.");
+                WaitLimit = value;
             }
         }
 
@@ -69,19 +90,40 @@
             NotRegister = true;
             HHActions.ActionManager.BeginDiscardActions();
 
-            // For File.Path "Scene" and Name "Foo" the key is "Scene/Foo". The loop below
+            // For File.Path "Scene" and Name "Foo" the key is "Scene/Foo". WaitForObject
             // processes dispatcher tasks until that key is registered, which lets a pending
             // asynchronous creation finish before the delete.
             string name = File.Path + "/" + Name;
 
             // wait for unlock
-            while(!HHBaseObjectManager.BaseObjects.ContainsKey(name))
-                ThreadDispatcher.ProcessDispatcherPendingTasks();
+            if(!WaitForObject(name)) {
+                // Nothing was deleted : restore the recording state before reporting the failure.
+                NotRegister = false;
+                HHActions.ActionManager.EndDiscardActions();
+                throw new TimeoutException("Cannot undo the creation of \"" + name
+                    + "\" : the object is not registered, nothing has been deleted.");
+            }
 
             HHBaseObject obj = HHBaseObjectManager.BaseObjects[name];
             obj.Delete();
             NotRegister = false;
             HHActions.ActionManager.EndDiscardActions();
+        }
+
+        // Returns true once the object is registered, false if UndoWaitLimit passes first.
+        private static bool WaitForObject(string name) {
+            // Read once, so that a dispatcher task changing the limit does not affect this wait.
+            TimeSpan? limit = WaitLimit;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // The key is tested before the time, so an object registered by the last round of
+            // tasks is still found when that round has used up the limit.
+            while(!HHBaseObjectManager.BaseObjects.ContainsKey(name)) {
+                if(limit.HasValue && watch.Elapsed >= limit.Value)
+                    return false;
+                ThreadDispatcher.ProcessDispatcherPendingTasks();
+            }
+            return true;
         }
 
         public override void ProtectedSerialize() {
